The Taobao button offers "立即换绑" to a user who has bind counts but no bound name, and after a purchase it offers "立即绑定" even to a user whose name is already bound. The caption should reflect whether a name is bound, so users know what they are about to do.

The caption is decided in two places, and neither looks at the member name. In bindInfo only tbcount matters: any count above zero gives "立即换绑". The successful purchase path always assigns "立即绑定". So a user with no Taobao name and a count of 2 is told to change a binding that does not exist, while a user whose name is "shopA" and who has just bought a count is told to bind as if for the first time.

Both texts already exist as captions, so I only need to choose between them by whether a name is present. In bindInfo the taobaoname parameter is the right source. After a purchase no new query is made, so I take the name from visualStateTextBoxTaoBao.Text. The cached user in the engine context is another candidate, but it may be out of date after a rebind, whereas the box is what the user sees next to the button. I considered a shared helper, but the rule is one short conditional, and the two places read the name from different sources.

With taobaoname empty and tbcount 2, the present lines give "立即换绑" and the new ones give "立即绑定"; with "shopA" and 2 the result stays "立即换绑". After a purchase with "shopA" in the box, "立即绑定" becomes "立即换绑", and an empty box still gives "立即绑定". A null name counts as unbound, hence IsNullOrEmpty. A zero count still leads to the purchase caption, whatever the name.

The comments giving example captions have to mention the name too, or they become false. The click logic probably depends on the caption text, so I have to check that it treats both bind captions alike; I reuse the exact strings for that reason. A test should pin the four combinations of name and positive or zero count in bindInfo, plus the purchase result with and without a name, and confirm that the count box still shows "1" afterwards.

@@ -94,7 +94,8 @@
                     //更新数据
                     UserInfo userInfo = arg.Results["USERINFO"] as UserInfo;
                     // The server's counts go through bindInfo, so a fresh Tbcount also resets the
-                    // Taobao button caption: 3 gives "立即换绑", 0 gives "购 买".
+                    // Taobao button caption: 3 gives "立即换绑" with a bound name and "立即绑定"
+                    // without one, 0 gives "购 买".
                     bindInfo(userInfo.TaobaoName, userInfo.PaipaiName, userInfo.Tbcount, userInfo.Ppcount);
                     this.IsEnabled = true;
                     //隐藏进度条
@@ -405,7 +406,10 @@
                         // After a purchase the caption and displayed count are set locally without
                         // a new query, so the next click takes the bind branch; the count box
                         // shows the literal "1".
-                        visualStateButtonTaoBaoChangeConfirm.Content = "立即绑定";
+                        // A name already in the box is offered for change; only an empty box is
+                        // offered a first bind.
+                        visualStateButtonTaoBaoChangeConfirm.Content =
+                            string.IsNullOrEmpty(visualStateTextBoxTaoBao.Text) ? "立即绑定" : "立即换绑";
                         visualStateTextBoxTaoBaoChgTime.Text = "1";
                     }
                     else
@@ -466,11 +470,13 @@
             this.visualStateTextBoxTaoBaoChgTime.OrigialText = tbcount.ToString();
             this.visualStateTextBoxPaiPaiChgTime.OrigialText = ppcount.ToString();
 
-            // Example: tbcount 2 gives "立即换绑" and enables the button; tbcount 0 gives "购 买" and
-            // leaves IsEnabled as it was.
+            // Example: tbcount 2 enables the button and gives "立即换绑" when a Taobao name is bound
+            // or "立即绑定" when none is; tbcount 0 gives "购 买" and leaves IsEnabled as it was.
             if (tbcount > 0)
             {
-                visualStateButtonTaoBaoChangeConfirm.Content = "立即换绑";
+                // The caption tells a first bind from a change of the bound name.
+                visualStateButtonTaoBaoChangeConfirm.Content =
+                    string.IsNullOrEmpty(taobaoname) ? "立即绑定" : "立即换绑";
                 visualStateButtonTaoBaoChangeConfirm.IsEnabled = true;
             }
             else
